When the draw for who starts ends, every seat's first die stays on the table. The first player's turn then adds its own dice next to them. Every throw re-rolls the leftover dice too, and the roll that gets scored counts them as the player's. A human can also click and lock a die that belongs to another seat. This lasts through the first round, until each seat's own turn clears its draw die. A turn's throw, its recorded roll and its locking should involve only the current player's dice, and the draw's dice should leave the table once the order is settled.

The draw is driven from Update. In the Sorteo case every seat whose Empate is set gets its first die put on the table with AddDice and re-rolled. In SorteoRoll, once no die is rolling, each tied seat's die value becomes a roll, and EstablecerOrdenJuego decides whether the order is settled. If it is, the state moves to TirarDados and the game is saved. Nothing on that path ever takes the draw dice off the table. They stay in Dice.allDice.

From there every part of the turn treats Dice.allDice as "the player's dice". EmpezarTurno calls jugador.AddDados, which goes through AddDice. AddDice skips a die that is already present and places a new one at x = -3 + 1.2 times the number of dice on the table. LanzarDados calls ReRoll on every entry of Dice.allDice. The Roll case hands Dice.allDice to NuevaTirada, which turns every die it is given into a TiradaDado of the current player. OnClick lets a human lock or free any die on the table. CambioTurno removes only the current player's dice through RemoveDados. So the draw dice of seats that have not played yet survive into the next turn, and that player's roll is polluted in turn.

Take four seats, with the third one winning the draw. The draw leaves four dice at x -3, -1.8, -0.6 and 0.6, and the winner's first die sits at index 2. If the seat has five dice, AddDados keeps that die and spawns the other four at x 1.8, 3.0, 4.2 and 5.4. The first throw then re-rolls eight dice, and NuevaTirada records eight values for a five-dice player. The categories are therefore worked out from the wrong dice. Player also locks dice by index, passing Dice.allDice[dado] to BloquearDado. That index assumes the table holds exactly the player's dice in the player's order, so a CPU with leftovers in front of its dice locks the wrong ones. After the change the table is empty when the first turn starts. AddDados puts the five dice at x -3 through 1.8 at indices 0 to 4, and the roll holds five values.

The root fix belongs at the end of the draw. I add a small helper, RetirarDados, which takes every die off the table through RemoveDice. It works on a ToArray copy, as Update already does, because RemoveDice changes Dice.allDice. SorteoRoll calls it just before moving to TirarDados, and so before the save that follows. I prefer this to clearing the table in EmpezarTurno. EmpezarTurno runs on every turn, and the table is already clean after CambioTurno. The draw is the only place that leaves foreign dice behind, so that is where the cleanup belongs.

A re-draw has a smaller form of the same problem. When EstablecerOrdenJuego reports a tie, Sorteo runs again, but the dice of seats no longer tied keep lying there among the ones being thrown. EstablecerOrdenJuego probably clears Empate for the seats it has placed. So in Sorteo I take a non-tied seat's first die off the table with RemoveDice, which does nothing if that die is not there. Only the tied seats' dice are then on the table. The message loop in SorteoRoll still finds each tied seat's die through BuscarDado, because only the others are removed.

Clearing the draw dice alone would fix today's symptom. But the throw, the recorded roll and the locking would still rest on "whatever is on the table", which is what let the leftovers in. So I also add DadosDe, which returns the player's dice that are on the table, in the order of jugador.dados, found through BuscarDado. LanzarDados re-rolls DadosDe(jugador). The Roll case passes DadosDe(partida.JugadorActual) to NuevaTirada, so the TiradaDados follow the seat's own die order and not the table's. OnClick only looks among the current player's dice, so a human can no longer lock a die that is not theirs. I considered filtering only in NuevaTirada. It would fix the scores but still leave foreign dice tumbling on every throw and clickable, so I rejected it.

DadosRodando keeps checking every die. During the draw the dice in play belong to several seats, so waiting on all of them is still right there. Within a turn, after the change, the only dice on the table are the player's. The summaries of OnClick and LanzarDados have to change, since they speak of "a die" and "every free die on the table". NuevaTirada's own comment, "in the order given", stays true.

As for edge cases, DadosDe skips any of the player's dice that are not on the table. A seat whose dice have not been added yet therefore gives an empty list instead of a null entry. RemoveDice on a die that is not on the table is already a no-op. The first Sorteo after Inicio removes nothing, because Inicio sets Empate on every playing seat. ReiniciarPartida and ContinuarPartida are not touched; LimpiarTablero probably clears the table for them already.

A test should run a four-seat draw to TirarDados and check that Dice.allDice is empty at that point. It should check that the first roll's Tiradas count equals the seat's number of dice, and that the dice sit at indices 0 onward in the seat's order. After a forced tie between two seats, only those two dice should be on the table. A click on a die of another seat during SeleccionJugada should leave its blocked flag unchanged.

Callers keep working as before. MenuGame still calls LanzarDados and DeleteMark unchanged. Player still calls AddDice, RemoveDice, BloquearDado and DesbloquearDado with the same arguments, and its index-based lookups now line up with the player's dice from the first turn on.

@@ -174,12 +174,14 @@
 			gameMode = GameState.Sorteo;
 			break;
 		case GameState.Sorteo:
-			// Each seat still tied throws its first die.
+			// Each seat still tied throws its first die; a seat already placed takes its die off the table.
 			touchstate = TouchState.Roll;
 			foreach (Player player in partida.PlayersJuego) {
 				if (player.Empate) {
 					AddDice (player.dados [0]);
 					BuscarDado (player.dados [0]).ReRoll ();
+				} else {
+					RemoveDice (player.dados [0]);
 				}
 			}
 			gameMode = GameState.SorteoRoll;
@@ -198,6 +200,8 @@
 				partida.Turno = 0;
 				partida.Ronda = 1;
 				partida.NuevoMensaje (new Mensaje (partida.JugadorActual.Nombre + " " + Localization.Localize ("Empieza"), partida.JugadorActual.Color));
+				// The draw's dice leave the table: the first turn starts with the player's own dice only.
+				RetirarDados ();
 				gameMode = GameState.TirarDados;
 				Ficheros.GuardarPartida ();
 			} else {
@@ -211,7 +215,7 @@
 		case GameState.Roll:
 			if (touchstate == TouchState.Roll) {
 				if (!DadosRodando ()) {
-					NuevaTirada (partida.JugadorActual, Dice.allDice);
+					NuevaTirada (partida.JugadorActual, DadosDe (partida.JugadorActual));
 					Dice.nuevaTirada = false;
 					gameMode = GameState.DecidirTurno;
 				}
@@ -251,13 +255,13 @@
 		}
 	}
 
-	/// <summary>A click on a die while a human chooses locks it, or frees it if it was locked.</summary>
+	/// <summary>A click on one of the current player's dice while a human chooses locks it, or frees it if it was locked.</summary>
 	private void OnClick ()
 	{
 		if (appMode != AppMode.Game || gameMode != GameState.SeleccionJugada || touchstate != TouchState.Select || !partida.isHuman) {
 			return;
 		}
-		foreach (RollingDie dado in Dice.allDice) {
+		foreach (RollingDie dado in DadosDe (partida.JugadorActual)) {
 			if (dado.gameObject == UICamera.selectedObject) {
 				if (dado.blocked) {
 					DesbloquearDado (dado);
@@ -502,7 +506,7 @@
 	#endregion
 
 	#region Dados
-	/// <summary>Throws every free die on the table; a fourth throw in a turn is refused.</summary>
+	/// <summary>Throws every free die of the current player; a fourth throw in a turn is refused.</summary>
 	public static void LanzarDados ()
 	{
 		Player jugador = partida.JugadorActual;
@@ -512,7 +516,7 @@
 		}
 		jugador.NumTiradas++;
 		touchstate = TouchState.Roll;
-		foreach (RollingDie dado in Dice.allDice) {
+		foreach (RollingDie dado in DadosDe (jugador)) {
 			dado.ReRoll ();
 		}
 		Sonido.sonarFX (19);
@@ -588,6 +592,27 @@
 		return null;
 	}
 
+	/// <summary>The player's dice that are on the table, in the order of the player's dice.</summary>
+	private static List<RollingDie> DadosDe (Player jugador)
+	{
+		List<RollingDie> dados = new List<RollingDie> ();
+		foreach (Dado dado in jugador.dados) {
+			RollingDie rollingDie = BuscarDado (dado);
+			if (rollingDie != null) {
+				dados.Add (rollingDie);
+			}
+		}
+		return dados;
+	}
+
+	/// <summary>Takes every die off the table.</summary>
+	private static void RetirarDados ()
+	{
+		foreach (RollingDie rollingDie in Dice.allDice.ToArray ()) {
+			RemoveDice (rollingDie.dado);
+		}
+	}
+
 	private static bool DadosRodando ()
 	{
 		foreach (RollingDie dado in Dice.allDice) {
